Byte arrays can only be written as one unbroken run of hex digits, and text such as "0a-ff" or "0a:ff" is rejected when it is checked or parsed. Longer values are hard to read and compare that way. Callers should be able to choose an optional separator character that stands between bytes when writing, checking and parsing hex strings. Once one is chosen, a missing or misplaced separator makes the text invalid, while a lone first digit stays allowed. A hex digit must be refused as a separator. Existing calls must behave exactly as before.

The writer allocates exactly two characters per byte and fills them with nothing in between, so { 0x0A, 0xFF } always comes out as "0aff". The reading side mirrors that. The validity check runs every remaining character through IsValidHexChar, and the parser consumes the text strictly in pairs after at most one lone first digit. None of the three methods has any notion of a character that separates bytes, and that is the gap I want to close.

Take "0a-ff" under the present lines. The check accepts '0' and 'a', reaches '-', and returns false. The parser sees five characters, decides that one digit is left over, and sizes the array for three bytes. It reads '0' alone and then tries to pair 'a' with '-', which is no hex digit, so the call ends in a FormatException. The failure is correct for plain hex, but the grouped form has no way in.

All three operations need the option together. If only the writer could separate bytes, it would produce text that the check and the parser in the same class refuse. If only the readers understood it, callers would still have to build the grouped form by hand. I therefore give IsValidHexString, ToBytes and ToString the same extra argument with the same meaning, so that whatever is written with a separator can be checked and read back with that separator.

For the argument I choose a nullable char. Null means no separator, which lets the existing one-argument methods simply pass null on and keeps a single body for each operation. A string separator would allow things like ", " but would bring in empty and multi-character cases that complicate every position calculation. A single character covers dashes, colons and spaces, which are the usual ways of grouping bytes, and it keeps the arithmetic small.

I keep the existing signatures as separate methods instead of adding an optional parameter to them. An optional parameter would change the compiled signature, and assemblies already built against the one-argument methods would stop finding them. With overloads, both source and compiled callers keep working. With null, every new condition is false, so the digit count, the array size and the loop steps come out as they do today.

One tempting shortcut is to strip the separator from the text and parse what remains. That is short, but it also accepts "0-aff", "0a--ff" and "0aff-", where the grouping is plainly wrong. A misplaced separator often means a digit has been lost or doubled, and silently joining the rest would yield different bytes with no warning. I prefer to require the separator exactly between bytes and nowhere else, and to treat anything else as invalid.

The remaining question is where those positions are. The parser already pads an odd digit count by reading the first digit alone, so "abc" gives { 0x0A, 0xBC }. The grouped counterpart of that is "a-bc". Counting from the left, the first separator would move depending on whether the leading byte has one digit or two. Counting from the right it never moves: a separator belongs wherever the number of remaining characters is divisible by three. One small helper can express that for both readers.

That rule has one trap. If the whole remaining text has a length divisible by three, the very first character falls on a separator position. For "-ff" the loop alone would accept the dash and then read a normal byte. The same length arises for "0a-", where the trailing dash shifts every position. Both readers therefore need a test before their loops that rejects such text outright. Without it a leading separator would slip through, so this is the line I least want to lose later.

The parser's sizes follow from the same count. With a separator, a remainder of one after division by three means a single leading digit, and the number of full bytes is the remaining count plus one, divided by three. For "0a-ff" that is five characters, no lone digit and two bytes, giving { 0x0A, 0xFF }. For "a-ff" it is four characters, one lone digit and one full byte, and the existing increment brings the array to two, again { 0x0A, 0xFF }.

Inside the parsing loop, the separator is consumed just before the pair that follows it. After a lone digit or a full pair, either nothing is left or the remaining count is divisible by three, so the expected character is compared there and a FormatException is raised on a mismatch. At least two characters always follow a separator, so the pair read cannot run past the end. The comment that speaks of an even number of characters is only true once separators are set aside, so I reword it.

On the writing side, the array grows by one character for every byte except the first, and an empty array must stay at length zero instead of becoming minus one. The loop then writes the separator ahead of each byte other than the first. For { 0x0A, 0xFF } with '-', the length is four plus one and the result is "0a-ff". A single byte gives two characters and no separator, which is also what the readers expect of it.

Some separators make no sense. If 'a' were allowed, "0aaff" would still be parsed by position, but no person could tell digits from separators, and a mistake in the call would go unnoticed. I reject any hex digit with an ArgumentException, in all three methods. In the check this happens before the null test, because a wrong separator is a mistake in the calling code and not a property of the text. For the readers, leading spaces and an 0x prefix are still handled before any positions are counted, so "0x0a-ff" works too.

A space as separator also fits. Leading spaces are skipped first, and the inner ones then sit on separator positions, so "0a ff" reads as two bytes. The character 'x' is odder, because "0xff" is still taken as a prefix followed by one byte. The writer always puts two digits per byte, so it never produces that ambiguous form itself: a leading zero byte gives "00xff", which reads back correctly. I see no need to forbid it.

Tests should pin the round trip for zero, one and several bytes with a dash, and both readers on "a-ff". The invalid set should hold "-ff", "0a-", "0a--ff", "0aff" and "0a:ff" with a dash as separator, each giving false from the check and a FormatException from the parser. A hex digit as separator should raise ArgumentException everywhere. Finally, the one-argument calls deserve a few cases of their own, such as "abc" and "0a-ff", to show that plain hex is treated as before.

@@ -58,6 +58,17 @@
         /// <returns></returns>
         public static bool IsValidHexString(string hexString)
         {
+            return IsValidHexString(hexString, null);
+        }
+
+        /// <summary>
+        /// Like IsValidHexString(string), but separator has to stand between every two bytes, as in
+        /// "0a-ff". Null means no separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">When <paramref name="separator"/> is a hex digit.</exception>
+        public static bool IsValidHexString(string hexString, char? separator)
+        {
+            CheckSeparator(separator);
             if (hexString == null) return false;
             if (hexString.Length == 0) return false;
 
@@ -86,13 +97,35 @@
             // accepted.
             if (startIndex >= hexString.Length) return false;
 
+            // Catches a leading separator as well as a trailing one, which shifts all positions.
+            if (IsSeparatorPosition(separator, hexString.Length - startIndex)) return false;
+
             while (startIndex < hexString.Length)
             {
-                char digit = hexString[startIndex++];
-                if (!IsValidHexChar(digit)) return false;
+                bool isSeparator = IsSeparatorPosition(separator, hexString.Length - startIndex);
+                char currChar = hexString[startIndex++];
+                if (isSeparator ? (currChar != separator) : !IsValidHexChar(currChar)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a separator has to stand where charsLeft characters remain. Counted
+        /// from the right end that is every third character, so a single digit can lead: "a-bc".
+        /// </summary>
+        private static bool IsSeparatorPosition(char? separator, int charsLeft)
+        {
+            return separator.HasValue && (charsLeft % 3 == 0);
+        }
+
+        /// <summary>
+        /// Rejects hex digits, which could not be told apart from the digits around them.
+        /// </summary>
+        private static void CheckSeparator(char? separator)
+        {
+            if (separator.HasValue && IsValidHexChar(separator.Value))
+                throw new ArgumentException("Must not be a hex digit.", "separator");
         }
 
         /// <summary>
@@ -143,7 +176,20 @@
         /// <returns></returns>
         public static byte[] ToBytes(string hexString)
         {
+            return ToBytes(hexString, null);
+        }
+
+        /// <summary>
+        /// Like ToBytes(string), but separator has to stand between every two bytes: "0a-ff" gives
+        /// { 0x0A, 0xFF } and so does "a-ff". Null means no separator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="hexString"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="separator"/> is a hex digit.</exception>
+        /// <exception cref="FormatException">When a digit or separator is missing or misplaced.</exception>
+        public static byte[] ToBytes(string hexString, char? separator)
+        {
             if (hexString == null) throw new ArgumentNullException("hexString");
+            CheckSeparator(separator);
             if (hexString.Length == 0) return new byte[] { };
 
             try
@@ -173,9 +219,14 @@
 
                 // An odd count is padded by reading the first digit alone as the high byte, so
                 // "abc" gives { 0x0A, 0xBC } and "0x1" gives { 0x01 }.
-                bool oneDigitLeft = (((hexString.Length - startIndex) & 1) == 1);
-
-                int byteArrLength = (hexString.Length - startIndex) >> 1;
+                int charsLeft = hexString.Length - startIndex;
+                if (IsSeparatorPosition(separator, charsLeft))
+                    throw new FormatException("Digits and separators do not line up.");
+
+                // With a separator each byte but the last takes three characters.
+                bool oneDigitLeft = separator.HasValue ? (charsLeft % 3 == 1) : ((charsLeft & 1) == 1);
+
+                int byteArrLength = separator.HasValue ? ((charsLeft + 1) / 3) : (charsLeft >> 1);
                 if (oneDigitLeft) byteArrLength++;
 
                 byte[] bytes = new byte[byteArrLength];
@@ -186,10 +237,16 @@
                     bytes[index++] = ToByte(hexString[startIndex++]);
 
                 // Each call reads two characters and advances startIndex by two. The left argument
-                // is evaluated first, so digit order is kept. The loop has an even number of
-                // characters left because of the odd-digit step above.
+                // is evaluated first, so digit order is kept. Separators aside, the loop has an even
+                // number of characters left because of the odd-digit step above.
                 while (startIndex < hexString.Length)
+                {
+                    if (IsSeparatorPosition(separator, hexString.Length - startIndex))
+                        if (hexString[startIndex++] != separator)
+                            throw new FormatException("Digits and separators do not line up.");
+
                     bytes[index++] = ToByte(hexString[startIndex++], hexString[startIndex++]);
+                }
 
                 return bytes;
             }
@@ -227,14 +284,32 @@
         /// </summary>
         public static string ToString(byte[] bytes)
         {
+            return ToString(bytes, null);
+        }
+
+        /// <summary>
+        /// Like ToString(byte[]), but writes separator between every two bytes: { 0x0A, 0xFF } and
+        /// '-' give "0a-ff". Null means no separator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="bytes"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="separator"/> is a hex digit.</exception>
+        public static string ToString(byte[] bytes, char? separator)
+        {
             if (bytes == null) throw new ArgumentNullException("bytes");
-
-            char[] arr = new char[bytes.Length << 1];
+            CheckSeparator(separator);
+
+            int arrLength = bytes.Length << 1;
+            if (separator.HasValue && (bytes.Length > 0)) arrLength += bytes.Length - 1;
+
+            char[] arr = new char[arrLength];
 
             int index = 0;
             int byteIndex = 0;
             while (index < arr.Length)
             {
+                if (separator.HasValue && (byteIndex > 0))
+                    arr[index++] = separator.Value;
+
                 byte currByte = bytes[byteIndex++];
                 // currByte >> 4 and currByte & 15 are both in 0 to 15, so ToHexChar never throws
                 // here.
